A consult request marks its hospital identifier and period as required in the XML, yet both can be left null and the class offers no way to find out. A caller who forgets one learns nothing from the request itself before it is sent. Callers should be able to ask a request which required content is still absent, by XML element name and in document order, including null entries in the timestamp list. They also need a plain yes/no answer and a way to have an incomplete request refused with an exception naming the gaps. Asking must not alter the request, and existing setters, binding and serialization must behave as today.

The binding declares IDHospital and Period with @required = true, and the comment above idHospital admits that setIDHospital accepts null and that nothing in the class enforces the constraint. So the class knows what a whole document needs and keeps that knowledge in attributes only. A caller holding a half-filled request has to test the getters by hand and remember which of them matter.

The need is easy to meet in practice. The object factory hands out a request from the parameterless constructor, so every request starts with both required fields null and is filled afterwards. Forgetting one call is the natural mistake, and it probably surfaces only when the receiving service rejects the message or misreads it, far from the code that forgot. I would rather the request could say so itself.

The obvious alternative is to make the setters reject null. That does not solve the problem: the usual mistake is a setter that is never called, and a check inside it never runs. It would also break anyone who clears a value with null today. The same applies to demanding both values at construction, since the factory relies on the parameterless form and the binding probably does too.

Another option is to hook into marshalling so that an incomplete request always fails there. I decide against that because it changes what existing callers get: a request that goes out incomplete today would start throwing. Whether the receiving side tolerates some of these is something I would have to check, so the check stays something a caller asks for.

What I want is one source of truth and two thin views of it. getMissingElements returns a list of names, isComplete says whether that list is empty, and requireComplete throws java.lang.IllegalStateException with the list in its message. Because the other two go through the virtual getMissingElements, a subclass that adds a required element overrides one method and all three answers stay consistent. IllegalStateException fits because the fault lies in the state of the request, not in an argument.

The names reported should be the ones in the document, not the field names, because a caller comparing against the schema or a service reply thinks in terms of IDHospital and not idHospital. If I typed those strings a second time they could drift from the binding. So I hold them in private constants and let the XmlElement attributes use the same constants. They are compile-time strings with exactly the present values, so the emitted element names do not move.

Adding constants to a class whose fields are bound directly deserves a second look. They are static, and serialVersionUID already sits there as a private const without being treated as content, so I expect the binding to ignore them in the same way. The explicit serialVersionUID of 1 also means that new methods do not disturb the Java serialization identity. No instance field is introduced, so the serialized state keeps its shape.

Take a fresh request on which only setPeriod is called with a real period. Today getIDHospital gives null and there is nothing else to consult. With the new methods, getMissingElements gives a list holding just IDHospital, isComplete gives false, and requireComplete throws with the text "TSConsultRequest is incomplete, missing: [IDHospital]". Once setIDHospital receives "H1", the list is empty, isComplete is true and requireComplete returns quietly. A request with nothing set at all reports IDHospital and then Period, matching the document order.

The timestamp list needs different treatment. It is not marked required, and zero entries are legitimate, so an absent or empty list is not a gap. A null entry inside it is another matter: it identifies no timestamp, and the marshaller probably drops it or writes something useless. I report each one with its zero-based position. A list holding an entry, then null, then another entry gives TSList[1], which is the same index the caller would pass to get.

Reading that list has a trap. getTSLists creates the list on first use, and the field otherwise stays null. If the check went through the getter, merely asking whether a request is complete would turn a null field into an empty list, and that difference would then travel into serialization. So the check reads the field directly and skips it when it is null. The result is also a new list on every call, which means a caller who modifies it affects neither the request nor the next answer.

I keep the judgement to presence. An empty string as the hospital identifier still counts as present, since required here speaks of the element and not of its text, and I do not know which identifiers the service accepts. Likewise I do not look inside the period or the individual entries; their own types are the place for such rules. Stretching the check further would mean inventing constraints that the binding does not state.

Several comments need care. The one over idHospital says that nothing in the class enforces the constraint, which stops being true, so it has to describe the new arrangement. The summary at the top should mention that assignment is unchecked and that the report is made on demand. setPeriod accepts null just as silently, so it deserves a short remark, and GetObjectData should state that an incomplete request is still written as it stands, because someone could otherwise assume that it calls the check.

Tests should pin the fresh request giving IDHospital then Period, each one missing alone, the complete request with no list and with an empty list, and null entries at the first and a later position. One should confirm that the tsLists field is still null after all three methods have run, since that is the easiest property to lose later. Another should check the exception type and message, and a marshalled sample should show that the three element names are unchanged now that the attributes take them from constants.

@@ -2,7 +2,9 @@
  * Models a top-level TSConsultRequest XML document: a hospital identifier, a Period and zero or
  * more TimeStampIdentification entries, emitted in that order. JAXB binds the fields directly
  * rather than going through the accessors. The list has no setter; it is filled by adding to
- * whatever getTSLists returns. The object can also cross .NET serialization boundaries by routing
+ * whatever getTSLists returns. Nothing is checked on assignment; getMissingElements, isComplete
+ * and requireComplete tell on demand whether the required content is there. The object can also
+ * cross .NET serialization boundaries by routing
  * through the IKVM Java serialization helpers.
  */
 using System;
@@ -29,22 +31,31 @@
     {
         private const long serialVersionUID = 1L;
 
-        // Marked required for the XML binding, but setIDHospital accepts null and nothing in this
-        // class enforces the constraint.
+        // Element names as they appear in the XML document. The bindings below and
+        // getMissingElements share them, so a reported name always matches the bound one.
+        private const string ID_HOSPITAL_ELEMENT = "IDHospital";
+
+        private const string PERIOD_ELEMENT = "Period";
+
+        private const string TS_LIST_ELEMENT = "TSList";
+
+        // Marked required for the XML binding. setIDHospital still accepts null, so a request can
+        // be filled in any order; getMissingElements reports the gap and requireComplete rejects
+        // it.
         [global::javax.xml.bind.annotation.XmlElement
-(name="IDHospital"
+(name=ID_HOSPITAL_ELEMENT
 , @required = true)]
         protected internal string idHospital;
 
         [global::javax.xml.bind.annotation.XmlElement
-(name="Period"
+(name=PERIOD_ELEMENT
 , @required = true)]
         protected internal PeriodType period;
 
         // Each entry is written as a repeated TSList element, and the field stays null until
         // getTSLists is called or binding fills it.
         [global::javax.xml.bind.annotation.XmlElement
-(name="TSList")]
+(name=TS_LIST_ELEMENT)]
         [global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/timestamping/protocol/v2/TimeStampIdentification;>;")]
         protected internal global::java.util.List tsLists;
 
@@ -69,6 +80,7 @@
             return period;
         }
 
+        // Accepts null like setIDHospital; getMissingElements then reports the period as absent.
         public virtual void setPeriod(PeriodType value)
         {
             period = value;
@@ -91,6 +103,56 @@
             return tsLists;
         }
 
+        // Names the content this request still lacks, in document order. A required element that is
+        // null appears under its XML name, and a null entry in the list appears as TSList[i] with
+        // its zero-based position. Having no entries at all is allowed and is not reported. Only
+        // presence is judged, so an empty hospital identifier counts as present. Each call returns
+        // a new list.
+        [global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+        public virtual global::java.util.List getMissingElements()
+        {
+            global::java.util.List missing = new global::java.util.ArrayList();
+            if (idHospital == null)
+            {
+                missing.add(ID_HOSPITAL_ELEMENT);
+            }
+            if (period == null)
+            {
+                missing.add(PERIOD_ELEMENT);
+            }
+            // The field is read directly because getTSLists would create the list, and asking must
+            // leave the request as it was.
+            if (tsLists != null)
+            {
+                for (int i = 0; i < tsLists.size(); i++)
+                {
+                    if (tsLists.get(i) == null)
+                    {
+                        missing.add(TS_LIST_ELEMENT + "[" + i + "]");
+                    }
+                }
+            }
+            return missing;
+        }
+
+        // True when getMissingElements has nothing to report.
+        public virtual bool isComplete()
+        {
+            return getMissingElements().isEmpty();
+        }
+
+        // Meant to be called just before the request is sent. The exception names every gap at
+        // once.
+        public virtual void requireComplete()
+        {
+            global::java.util.List missing = getMissingElements();
+            if (!missing.isEmpty())
+            {
+                throw new global::java.lang.IllegalStateException(
+                    "TSConsultRequest is incomplete, missing: " + missing);
+            }
+        }
+
         // Lets the object be passed wherever java.io.Serializable is expected.
         [HideFromJava]
         public static implicit operator global::java.io.Serializable(TSConsultRequest l)
@@ -99,7 +161,8 @@
         }
 
         // This method is protected and virtual so a subclass can extend what is written, and the
-        // explicit interface method below only forwards here.
+        // explicit interface method below only forwards here. An incomplete request is written as
+        // it stands; only requireComplete rejects one.
         [HideFromJava]
         [SecurityCritical]
         protected virtual void GetObjectData(SerializationInfo l, StreamingContext m)
